The pro events panel does not recover cleanly when `Start` runs a second time on the same object, which the week switch tool does after it moves `startEvents`. The "coming soon" overlay and the hidden timer panels are only ever switched one way. A run that lands on an event week after a rest week keeps the overlay up and the timers hidden. A rest week that follows an event week leaves the previous week's completion marks on screen. Each call should leave the panel as a fresh load for that week would.

`Start` has three outcomes. Before `startEvents` it shows `WeekPic[0]`, turns `ComingSoon` on and hides the parent object of every timer not parented directly to this component. In an odd week it does the same, picking the picture of the coming set. In an even week it sets the timers' end time, fills the day blocks and turns on one `Caps` entry per day. Nothing in the event path turns `ComingSoon` off or shows the timer parents again, and nothing in the two rest paths hides `Caps`. On a first load that is harmless. The scene probably starts with the overlay and the completion marks inactive, and the rest paths only hide things that were visible.

The problem comes from the second call. `ProWeekSwitch` finds the component, shifts `startEvents` by fourteen days, puts it back and calls `ev.Start()` again. Take `startEvents` ten days in the future. The first call takes the "before start" branch: the overlay goes on and the timer parents go off. Shifted back fourteen days, the start lies four days in the past, so w = 4/7 = 0, an even week. Today that call fills the races and shows the marks, but the overlay stays over them and the timers stay hidden. Restored to the future date, the next call shows the overlay again, and both `Caps` entries stay active with week 0's race ids. With the change, the event-week call turns the overlay off and shows the timer parents again. The following rest call hides the marks, so each call looks like a fresh load of its own week.

The fix restores exactly what the rest paths change. In the event path, before the timers get their end time, `ComingSoon` goes off and the same timer parents come back on. I use the same condition as the hiding code, so a timer that sits directly under this component is never toggled in either direction. The two rest paths also hide every `Caps` entry. This matches the first-run state, assuming the marks start inactive in the scene. That is probably so, since the event path turns them on explicitly.

The two rest paths already repeat the same overlay and timer-hiding lines word for word. Adding the `Caps` loop to both copies would make that worse. So I fold them into one helper that takes the sprite to show, and the timer toggling into a second helper that takes the visibility. The event path then calls the second helper with true and cannot drift from the hiding condition. The odd-week branch passes `w/2%2==0 ? WeekPic[1] : WeekPic[0]`, which keeps the existing mapping. At w = 1 it shows `WeekPic[1]`, at w = 3 `WeekPic[0]`, so the comment above that branch stays true.

I considered resetting everything at the top of `Start` instead: overlay off, timers on, marks off, then letting each branch turn on what it needs. That would briefly flip objects that end in the same state. It would also hide `Caps` entries beyond `Days.Length` in event weeks, which today are never touched. Toggling only in the branch that needs it keeps the first-run behaviour of each path exactly as it is.

One ordering detail matters. The restore runs before the race ids are parsed. A bad `Race` string still throws `FormatException` from the same parse loop, as it does now. In that case the overlay is already off and the timers are shown, but the day blocks are left unfilled. That is no worse than today, where a failing first load leaves the panel in the same partly built state. The picture choice, the `ProWeek` bookkeeping, the end times and the unlock times stay untouched.

The day blocks themselves are left alone. The rest paths never touched them on a first run either, and whether they are visible in a rest week depends on how the scene nests them. Changing that is a separate question. The doc comment on `startEvents` already says `Start` is called again. I extend it to say that each call now sets the panel up for its week regardless of the previous call.

A test should run `Start` in an even week, then move `startEvents` so the date falls before the start, and call it again. It should check that `ComingSoon` is active, that the outer timer's parent and both `Caps` objects are inactive, and that the timer whose parent is the component's own object stays active. The reverse order is the other half: a rest call followed by an event-week call must leave `ComingSoon` inactive and the outer timer's parent active. The existing assertions on `Pic.sprite`, the end ticks and the `FormatException` keep holding.

@@ -23,7 +23,9 @@
     public Sprite[] WeekPic;
     public GameObject ComingSoon;
     /// <summary>
-    /// Start is also called again by ProWeekSwitch after it moves this date.
+    /// Start is also called again by ProWeekSwitch after it moves this date, so every call sets
+    /// the overlay, the timer panels and the completion marks for its own week, whatever the
+    /// previous call left behind.
     /// </summary>
     internal DateTime startEvents = new DateTime(2019, 1, 28);
     // Start is called before the first frame update
@@ -32,9 +34,7 @@
         if (startEvents >= DateTime.Now)
         {
 
-            Pic.sprite = WeekPic[0];
-            ComingSoon.SetActive(true);
-            foreach(UI_Timer t in Timer){ if (t.transform.parent.gameObject != gameObject) t.transform.parent.gameObject.SetActive(false);}
+            ShowComingSoon(WeekPic[0]);
             return;
         }
         DateTime Now = DateTime.Now;
@@ -46,12 +46,7 @@
         {
             // w/2f%2 alternates the two race sets every event week: w=0 uses set 0, w=2 set 1, w=4
             // set 0. A rest week shows the coming week's picture: after set 0 (w=1) it shows set 1.
-            if(w/2%2==0)
-                Pic.sprite = WeekPic[1];
-            else
-                Pic.sprite = WeekPic[0];
-            ComingSoon.SetActive(true);
-            foreach (UI_Timer t in Timer) { if (t.transform.parent.gameObject != gameObject) t.transform.parent.gameObject.SetActive(false); }
+            ShowComingSoon(w/2%2==0 ? WeekPic[1] : WeekPic[0]);
             return;
         }
  
@@ -64,6 +59,10 @@
             PlayerPrefs.SetInt("ProWeek", w);
             initState = true;
         }
+
+        // An earlier call may have shown the rest-week state; undo it for this event week.
+        ComingSoon.SetActive(false);
+        SetTimersVisible(true);
 
         foreach (UI_Timer t in Timer) {t.SetEndTime(WeekEnd()); }
 
@@ -117,6 +116,26 @@
     }
 
     /// <summary>
+    /// Rest-week and before-start state: the given picture, the "coming soon" overlay, no timer
+    /// panels and no completion marks left over from an earlier event week.
+    /// </summary>
+    void ShowComingSoon(Sprite pic)
+    {
+        Pic.sprite = pic;
+        ComingSoon.SetActive(true);
+        SetTimersVisible(false);
+        foreach (RaceComplete c in Caps) c.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the parent of every timer, except a timer placed directly on this object.
+    /// </summary>
+    void SetTimersVisible(bool visible)
+    {
+        foreach (UI_Timer t in Timer) { if (t.transform.parent.gameObject != gameObject) t.transform.parent.gameObject.SetActive(visible); }
+    }
+
+    /// <summary>
     /// Returns midnight of the next Monday. On a Wednesday, DayOfWeek 3 becomes 2, and 7 − 2 gives
     /// 5 days ahead. On a Monday it is 7 days ahead, and on a Sunday 1 day ahead.
     /// </summary>
